Pressing OK in the certificate warning dialog stores the chosen delay and saves the settings, but the dialog stays fully usable while that save runs. A second OK starts another save, and closing the window reports a cancel although the delay is being stored. If the save fails, the new date stays in the settings in memory as if it had been accepted.

While a save runs, the dialog should look busy, take no second answer and not let the user close it. After a failed save, the previous warning date should apply again, the dialog should be usable, and the error should still surface as today.

The OK handler is an `async void` method that does two things in a fixed order. It writes `NextCertWarningDate` on the shared `_settingsData`, then it awaits `SaveAsync`. Only after that does it set `DialogResult` and close. The await hands control back to the message loop, so from the first suspension until the save finishes the dialog is an ordinary live window, with an answer already half applied behind it.

That gap causes the first two problems. Nothing records that a save is under way, so each further press of OK runs the handler from the top. Suppose the user picks 5 and presses OK, then picks 30 and presses OK again before the save returns. With the present lines the property is set to five days ahead, then to thirty, and two saves overlap on the same settings object. Which one reaches storage last depends on timing. With the new lines the second press returns at once, and the combo box is disabled, so the stored delay is the 5 that was confirmed.

Closing during the save is subtler. If the user presses the window's close button while the await is pending, a modal form ends with a cancel result, yet the date has already been changed and the save carries on. The caller creates this dialog in a `using` statement, so the form is probably disposed by the time the handler resumes and sets `DialogResult.OK` on it. The caller is told one thing and the settings say another.

The third problem is the failure path. Take a previous value of 28 February 2024 and a user who picks 10 at 09:00 UTC on 1 March. The property becomes 11 March at 09:00 UTC. If `SaveAsync` throws, the present handler stops there, and 11 March stays in memory although it was never confirmed as saved. Whatever reads the date later in the session probably treats the warning as postponed, and a later save of the same object could write it out after all. With the new lines the property returns to 28 February and the exception continues on its way.

I considered saving first and assigning the property afterwards, which would avoid any restoring. It cannot work here, because `SaveAsync` takes only a token and saves the state of the object itself, so the date has to be in place before the call. Remembering the old value and putting it back in a `catch` is the honest equivalent. I keep the local as `var`, so that it takes whatever type the property has and an unset value survives the round trip if the property allows one.

For the busy state I use one flag, `_isSaving`, set through a small helper that also disables the combo box and switches on the wait cursor. Disabling the entire form is tempting because it blocks everything in one statement, but disabling the active modal window can disturb focus and activation, and it still says nothing about a close that arrives by another route. A flag checked in the handler covers every way of triggering OK, the keyboard included.

The close has to be refused in `FormClosing`, since that is where both the window's close button and a dialog result set by another button end up. I refuse it only when the reason is `UserClosing` or `None`. The second value is there because a close that begins with a dialog result may not carry a more specific reason. Windows shutting down, the application exiting or an owner closing pass through as they do now, because holding up a shutdown for a warning date would be a bad trade.

Order matters in the handler. Its own `Close` call goes through the same `FormClosing` check, so the flag must be cleared before it. A `finally` block does this on both paths: after success the state is reset and the dialog then closes with `DialogResult.OK`, and after failure the user finds the combo box enabled and can press OK again or leave. The await keeps `ConfigureAwait(true)`, since the reset touches controls as well.

I rethrow with a bare `throw` and do not show a message of my own. Today the exception leaves the `async void` method and is raised on the UI context, where the application's general handling deals with it. Swallowing it here would hide a failed save, and a new text would need a resource of its own. The cast of `SelectedItem` stays ahead of the busy state, so a problem there cannot leave the dialog locked.

One cost remains. The save is called with `CancellationToken.None`, so if it never completes, the user cannot dismiss the dialog in the ordinary way. Offering cancellation would raise the question of what a half-cancelled save leaves behind, and that goes beyond this problem. The constructor's parameters do not change, and on a normal successful save the date, the dialog result and the close all come out as before.

The tests already find the dialog among the open forms while it is visible, so they can drive it further. With a save held open, they should check that a second OK causes no second save and that a user close leaves the form visible. Once the save is released, the result should be OK. With a save that throws, `NextCertWarningDate` should equal its earlier value, the combo box should be enabled, and the form should close on request. Whether the save can be held open that way depends on how `SettingsData` is set up for tests, which still has to be checked.

@@ -2,7 +2,8 @@
  * Warns that a certificate has expired or will expire, and lets the user choose how many days to
  * wait before the next warning. SetResources builds the message and the list of day choices from
  * the CertificateChecker. OK writes the chosen date into SettingsData, saves it, and closes with
- * DialogResult.OK.
+ * DialogResult.OK. While the save runs, the dialog takes no further input and the user cannot
+ * close it. If the save fails, the previous date is put back and the dialog stays open.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,9 @@
         private readonly CertificateChecker _checker;
         private readonly SettingsData _settingsData;
 
+        // True from the moment OK is accepted until the save has finished or failed.
+        private Boolean _isSaving;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CertificateWarning" /> class.
         /// </summary>
@@ -35,9 +39,30 @@
             _checker      = checker;
 
             InitializeComponent();
+
+            FormClosing += OnDialogClosing;
         }
 
         public Boolean WarningRequired => _checker.WarningRequired;
+
+        private void SetSaving(Boolean isSaving)
+        {
+            _isSaving = isSaving;
+
+            comboWarnAgain.Enabled = !isSaving;
+            UseWaitCursor          = isSaving;
+        }
+
+        private void OnDialogClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close that the user asks for has to wait for the save. A Windows shutdown or
+            // an application exit is not held up. A close that starts with a DialogResult may
+            // have no specific reason, so None counts as the user as well.
+            if(_isSaving && (e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None))
+            {
+                e.Cancel = true;
+            }
+        }
 
         protected override void SetResources()
         {
@@ -87,13 +112,40 @@
 
         private async void OnOkClicked(object sender, EventArgs e)
         {
+            // The first answer counts. Another press during the save must not start a second one.
+            if(_isSaving)
+            {
+                return;
+            }
+
             // The cast works because every item added above is a boxed Int32. The date is stored
             // in UTC.
-            _settingsData.NextCertWarningDate = DateTime.UtcNow.AddDays((Int32)comboWarnAgain.SelectedItem);
+            DateTime nextWarningDate = DateTime.UtcNow.AddDays((Int32)comboWarnAgain.SelectedItem);
 
-            // ConfigureAwait(true) resumes on the UI thread, which setting DialogResult and
-            // calling Close need.
-            await _settingsData.SaveAsync(CancellationToken.None).ConfigureAwait(true);
+            var previousWarningDate = _settingsData.NextCertWarningDate;
+
+            SetSaving(true);
+
+            try
+            {
+                _settingsData.NextCertWarningDate = nextWarningDate;
+
+                // ConfigureAwait(true) resumes on the UI thread, which resetting the controls,
+                // setting DialogResult and calling Close need.
+                await _settingsData.SaveAsync(CancellationToken.None).ConfigureAwait(true);
+            }
+            catch
+            {
+                // The new date was not saved, so it must not postpone the warning in memory either.
+                _settingsData.NextCertWarningDate = previousWarningDate;
+
+                throw;
+            }
+            finally
+            {
+                // Has to happen before Close, which OnDialogClosing refuses during a save.
+                SetSaving(false);
+            }
 
             DialogResult = DialogResult.OK;
 
